A loop like WHILE i < n that advances i still gets a warning for n, although an unchanging limit is normal. Let users choose to hear only about loops whose body modifies none of the condition's variables. By default, results must stay as they are.

ProcessLoop judges each variable of the condition on its own. It collects the names that the body writes, or may write, into assignedVariables, then goes through relevantLoopVariables and handles every directly used one whose name is missing from that lookup. Nothing asks whether another variable in the same condition does change. A counter compared with a fixed limit is therefore treated like a loop that can never end, and the real problem is easily lost among such warnings.

I want this to be a choice, because a strict reader may still like to see every unmodified name. A public boolean property that defaults to false fits: an analyser nobody configures behaves as it does now. Dropping limits outright would change results for everyone, and a second result id would add another setting to suppress without removing the noise. Clone currently returns a fresh instance, so it has to carry the property over; otherwise a host that works on clones would silently lose the choice.

Take WHILE i < n with both variables declared in the function and a body that only does i = i + 1. The lookup holds i, so the present loop passes over i and reports n. With the option on, the new check finds i in the lookup and returns before the foreach, so nothing is reported. If the body writes neither variable, the check finds no match and both i and n are reported, with the option on or off.

The check looks at all of relevantLoopVariables, not only those that pass UsedDirectly. A modified variable that is probably just an argument to a call in the condition can still change the outcome, so it should silence the loop too. Uncertain accesses already count as writes in the lookup, which keeps the option on the cautious side. Tests should pin the i and n case with the option off and on, the case where neither is written, and a clone that keeps the setting.

@@ -31,6 +31,12 @@
             get { return this.defaultIds; }
         }
 
+        /// <summary>
+        /// When set, a loop is reported only if its body modifies none of the condition's relevant
+        /// variables, so the fixed limit of a counting loop is accepted. Off by default.
+        /// </summary>
+        public bool OnlyReportConstantConditions { get; set; }
+
         public override FileType GetAnalyserType()
         {
             return FileType.Src | FileType.Sub;
@@ -38,7 +44,10 @@
 
         public override object Clone()
         {
-            return new LoopVariableAnalyser();
+            return new LoopVariableAnalyser
+            {
+                OnlyReportConstantConditions = this.OnlyReportConstantConditions
+            };
         }
 
         /// <summary>
@@ -134,6 +143,12 @@
             var assignedVariables = statement.Statements.GetIdReferences()
                 .Where(r => r.AccessMode == AccessMode.Write || r.AccessMode == AccessMode.Unknown).Select(x => x.Name).Distinct().ToLookup(x => x);
 
+            // Variables inside calls count here as well: modifying one can still change the condition.
+            if (this.OnlyReportConstantConditions && relevantLoopVariables.Any(v => assignedVariables.Contains(v.Name)))
+            {
+                return;
+            }
+
             foreach (var loopVariable in relevantLoopVariables.Where(this.UsedDirectly))
             {
                 if (!assignedVariables.Contains(loopVariable.Name))
